When a loot item on the victory grid is taken, its row jumps from full strength to the dimmed look in a single frame, and any leftover press scale snaps away with it. The pick feels abrupt, and it is easy to miss which row just changed. A taken row should ease back to its dimmed, normal-sized resting look over a brief moment, even while game time is stopped. The item must still count as taken immediately, and a row that is hidden partway, or taken while hidden, must always show the finished taken look.

At present, once a row marks itself taken it finds or adds a CanvasGroup, writes TakenAlpha straight into its alpha, and sets the local scale to one. All of that happens inside the same call that sets Taken, so the player never sees a transition: one frame shows a bright row, the next a dim one. The scale reset has the same character. Its comment says it cleans up after a press wobble, so a row caught mid-wobble jumps to its normal size at the very moment it also goes dim.

What I want is to separate the fact from the look. Taken has to keep flipping synchronously, because the picker refuses to act on a row whose Taken is already true, and that is what makes a quick second click harmless. If the flag waited for the animation, there would be a window in which the same item could be asked for twice. So the flag assignment stays where it is, ahead of everything visual, and only the alpha and the scale take time to arrive.

For the motion itself I choose a coroutine on the row over an Update method. A grid may hold many rows, and most of them are idle most of the time; a per-frame method on each, polling whether it has something to do, is a poor trade for an effect that lasts a fifth of a second. A coroutine exists only while the row is moving, and its handle doubles as the answer to whether a fade is in progress. Having the picker drive the animation is another possibility, but the dimmed alpha and the scale reset already belong to the row, so the path towards them belongs here too.

The fade starts from whatever the row currently shows, not from an assumed alpha of one and a fixed scale. The header comment says a row is interactive the instant it is dealt, so it can be taken while it is still arriving, and an existing CanvasGroup may then hold some other alpha. Reading both starting values once at the beginning means there is no jump on the first frame whatever state the row is in. A smooth step on the progress gives the movement a soft start and end without a curve asset.

Take a row with alpha 1 whose wobble has left it at scale 1.1. Today the call leaves it at alpha 0.35 and scale 1 before it returns. With a fade of 0.2 seconds, the row is still at alpha 1 and scale 1.1 when the call returns. At 0.1 seconds the smoothed progress is 0.5, so alpha is 0.675 and scale is 1.05. Once 0.2 seconds have passed, it sits at exactly 0.35 and 1. The resting state is therefore identical to today's; only the way there differs.

I count the time with the unscaled delta. Clicks are already refused while the pause menu blocks battle input, but a pause could open just after a take, and the end of a battle is a natural place for game time to be slowed or stopped. If the fade followed scaled time, it could hang half dimmed for as long as that lasted. Since this is purely interface feedback, real time is the honest clock for it.

Interruption is the part that needs the most care. Deactivating the object kills its coroutines, and Unity does not resume them on reactivation, so a row hidden at 0.05 seconds would come back at an alpha of about 0.9, looking almost untaken. Merely disabling the component is different again: the coroutine keeps running. I cover both in OnDisable, after the existing hover cleanup, by stopping the fade if one is pending and putting the row directly into its resting look. In the example above, that gives 0.35 and 1 right away.

The mirror case is a row that is marked taken while it is already inactive, which could well happen if the pile is claimed as the panel closes. Starting a coroutine on an inactive object is an error in Unity and would leave the row undimmed. So the row checks whether it is active and enabled first, and otherwise goes straight to rest, which is precisely the present behaviour. The natural end of the fade, the interrupted fade and this case all share one method that writes the final values, so they cannot drift apart. It also clears the handle, so a later disable has nothing left to finish.

There is one visible difference for callers: code that reads the alpha or the scale immediately after marking a row now gets the starting values instead of the final ones. The loot harness walks the picker's rows, so it still has to be checked that it does not assert on the dimmed alpha in the same frame. I also want to confirm that whatever deals the rows in does not keep writing alpha or scale to a row already taken. That would fight with the fade while both run, although the final write at its end makes the outcome no worse than a single early write does.

A test should pin down that Taken is true as soon as the call returns, that alpha lies strictly between the start and 0.35 partway through, and that it ends at exactly 0.35 with unit scale. It should repeat the run with the time scale at zero. Two more cases matter: a row deactivated mid-fade must already be at rest when it is reactivated, and a row marked while inactive must be at rest without any error being logged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,12 +8,21 @@
 // takes it, and the rest of the pile goes with take-all.
 //
 // Interactive the instant it is dealt, so nothing waits for the dealer's Finish.
+//
+// A taken row counts as taken at once; only its look eases back over a moment.
 public class VictoryLootRow : MonoBehaviour, IHoverTarget, IPointerClickHandler
 {
     private const float TakenAlpha = 0.35f;
 
+    // Long enough to catch the eye, short enough not to trail behind quick picks.
+    private const float TakenFadeSeconds = 0.2f;
+
     private VictoryLootPicker picker;
     private BattleFinger finger;
+
+    // Both set by MarkTaken; takenFade is non-null only while the fade is running.
+    private CanvasGroup takenGroup;
+    private Coroutine takenFade;
 
     public bool Taken { get; private set; }
     public ItemJson Item { get; private set; }
@@ -68,19 +78,28 @@
 
         Taken = true;
 
-        var group = GetComponent<CanvasGroup>();
-        if (group == null)
-            group = gameObject.AddComponent<CanvasGroup>();
-        group.alpha = TakenAlpha;
+        takenGroup = GetComponent<CanvasGroup>();
+        if (takenGroup == null)
+            takenGroup = gameObject.AddComponent<CanvasGroup>();
 
-        // Restores unit scale after the press wobble, so a taken row rests at its normal size.
-        transform.localScale = Vector3.one;
+        // An inactive row cannot run a coroutine, so it goes straight to its resting look.
+        if (isActiveAndEnabled)
+            takenFade = StartCoroutine(FadeToTaken());
+        else
+            RestAsTaken();
     }
 
     private void OnDisable()
     {
         // A disabled row still drops its finger and closes its detail card.
         OnUnhovered();
+
+        // A fade cut short here never resumes, so the row is put to rest right away.
+        if (takenFade != null)
+        {
+            StopCoroutine(takenFade);
+            RestAsTaken();
+        }
     }
 
     private void ClearFinger()
@@ -90,4 +109,32 @@
             BattleFingersManager.Instance.ClearScreenFingers();
         finger = null;
     }
+
+    // Eases the row from whatever it shows now, which may be mid-deal or
+    // mid-wobble, to the resting look of a taken row.
+    private IEnumerator FadeToTaken()
+    {
+        float startAlpha = takenGroup.alpha;
+        Vector3 startScale = transform.localScale;
+
+        // Unscaled time, so a stopped game clock cannot leave the row half faded.
+        for (float elapsed = 0f; elapsed < TakenFadeSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / TakenFadeSeconds);
+            takenGroup.alpha = Mathf.Lerp(startAlpha, TakenAlpha, progress);
+            transform.localScale = Vector3.Lerp(startScale, Vector3.one, progress);
+            yield return null;
+        }
+
+        RestAsTaken();
+    }
+
+    // The final look, whether the fade ran out, was cut short or never started.
+    // Unit scale clears any press wobble, so a taken row rests at its normal size.
+    private void RestAsTaken()
+    {
+        takenFade = null;
+        takenGroup.alpha = TakenAlpha;
+        transform.localScale = Vector3.one;
+    }
 }
